In the graded listening mode, a word on the term's exam list that none of the listening banks contains is silently left out of the lesson. Let other code see which listed words were left out after loading, so content gaps can be found. The words loaded today must stay the same.

InitWordContainers fills wordNames purely from words, the records kept from the listening banks. Nothing at that point compares the result with the exam list itself, so a listed word that no bank could supply leaves no trace. The term is simply a word shorter, and the only way to notice is to compare the text assets by hand. The cause may be a real hole in the banks or just a spelling difference between two files.

I want the leftovers available as data on the mode. The right moment to work them out is after the last bank has been read and before wordNames is rebuilt, because words is complete by then. Checking each key of dict_word_exam against words with Common.IsWordInWords does it in one place. Counting misses inside the bank handling would be wrong, since a word absent from one bank may still come from another. Throwing would be too harsh: a lesson with one gap is still usable.

Suppose the exam list holds apple$1, pear$0 and quince$2, and the banks know only apple and pear. Under the present lines words holds apple and pear, wordNames ends up with apple alone, and quince vanishes unnoticed. With the new lines those two lists come out the same, and wordNamesNotInBanks holds quince. Pear is not reported, because it has a record and only its level keeps it out of wordNames; comparing against wordNames instead would wrongly flag it.

The list is cleared on every load, so a second call does not pile up words from an earlier term, and it is empty before the first. It follows the dictionary's key order, which callers should not rely on. The grade button attaches this mode as a component, and that needs no change, as the new member only adds to the class. A test should pin down the three-word example, an empty result when every word is found, and a repeated load.

@@ -3,7 +3,8 @@
  * InitWordContainers reads the term's listening exam list and keeps records from the primary,
  * junior and high listening banks whose word is listed, stamping them with the exam level. It then
  * builds wordNames from those levelled above zero before SetNewWords picks the term's list from
- * primaryGradeNewWordsListening. Remaining members forward to Mode0ListeningGrade.
+ * primaryGradeNewWordsListening. Listed words that no bank holds are kept in wordNamesNotInBanks.
+ * Remaining members forward to Mode0ListeningGrade.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
     public override bool hasGrade
     {
         get{ return true; }
+    }
+
+    private readonly List<string> _wordNamesNotInBanks = new List<string>();
+
+    /// <summary>
+    /// Words of the term's exam list that none of the listening banks has a record for. Rebuilt by
+    /// each InitWordContainers call and empty before the first; the order is not significant.
+    /// </summary>
+    public List<string> wordNamesNotInBanks
+    {
+        get
+        {
+            return _wordNamesNotInBanks;
+        }
     }
 
     public override List<string[]> words
@@ -179,6 +194,14 @@
         }
 
 
+        // Checked against words, not wordNames, so a word held back only by its level is not listed.
+        wordNamesNotInBanks.Clear();
+        foreach (string exam_word_name in dict_word_exam.Keys)
+        {
+            if (!Common.IsWordInWords(exam_word_name, words))
+                wordNamesNotInBanks.Add(exam_word_name);
+        }
+
         wordNames.Clear();
         for (int i = 0; i < words.Count; i++)
         {
